In Solution, six values (status, id, timestamp, creator, ident and header) can each be replaced through two overloads, one taking a plain value and one taking an Optional. Both overloads of a pair spell out the same "has it changed?" check and the same long constructor call. The rule for a field therefore lives in two places, and a slip in one copy would make the overloads disagree. State each field's rule once and have both overloads rely on it. Public signatures, results, null handling and exception messages must stay exactly as they are.

Six fields of this class come with a pair of with* overloads. The plain form rejects null through Objects.requireNonNull, or boxes the number in the case of withCreatedTimeStamp(long), and the Optional form unwraps with orElse and a null default. After that first statement the two bodies are identical: compare the stored field with val, return this if nothing changes, otherwise call the constructor with val in one position and the current fields in all the others.

The only real difference between the overloads is how they arrive at a possibly null value. What happens once that value is known belongs to the field, not to the overload, yet today it is written twelve times for six fields. That is the cause of the awkwardness, and it is worth fixing because the repeated part is the part that is easy to get wrong.

The constructor call is the main risk. It takes eight arguments, and idValue, creatorValue and identValue are all strings, so swapping two of them still compiles. A reviewer has to check every position in every copy by eye. With two copies per field, one overload can be right while its twin quietly moves the creator into the ident, and nothing in the type system objects.

The comparison is the second risk, because it is deliberately not uniform. Status and header compare by reference with ==, while id, timestamp, creator and ident go through Objects.equals. Someone who decides one day that the header should compare by value has to remember both overloads, or withHeader(sh) and withHeader(Optional.of(sh)) start to answer differently about when this is returned.

So I want one private method per field that takes the nullable value, does the comparison and makes the copy. I call them replaceOptimizationStatus, replaceId, replaceCreatedTimeStamp, replaceCreator, replaceIdent and replaceHeader. Each public overload shrinks to a single statement that turns its argument into a nullable value and passes it on. The parameter carries the Nullable attribute, just as the matching constructor parameters do, because the class treats parameters as non-null by default.

The obvious alternative is to let the plain overload wrap its value and call the Optional overload. That is shorter, and it would give the same results. I prefer not to do it, because it allocates an Optional only to unwrap it in the next call, and it makes one public method the hidden implementation of another. A private method taking the raw value says more plainly what the two have in common.

I also considered one generic helper for all six fields. It would need to know which constructor position to fill and whether to compare by reference or by value, so it would take a selector or a pile of arguments, plus casts. That hides the very thing that should be easy to check. Six small methods with concrete types keep the compiler useful. The class does not get shorter this way, since each helper brings its own signature and a short comment; what shrinks is the number of places where a rule is stated.

Take a solution whose id is "a" and call withId with a different string object that also reads "a". At present val becomes that string, Objects.equals gives true, and the same instance comes back. Afterwards the overload passes the string to replaceId, which makes the same comparison and returns this. With "b" the comparison is false both now and then, and the caller gets a new Solution with "b" in the id position and the other six values carried over.

Now clear a field with an empty Optional. If creatorValue is "x", withCreator(Optional.empty()) unwraps to null, the comparison of "x" with null is false, and the copy stores null. If creatorValue is already null, two nulls count as equal and this is returned. Both outcomes hold before and after, because replaceCreator receives the very null that val holds today. The reference checks behave the same way for an absent status or header, as null == null is true.

Null arguments need care about where the failure arises. withId((string)null) throws from requireNonNull with the message "id", and that call stays in the public overload, evaluated before replaceId is entered. The helpers must not check for null themselves, because null is a legitimate value there and means absent. A null Optional still fails at the orElse call, also in the public overload, so that case does not move either.

The timestamp is the one pair whose plain overload takes a primitive. Boxing with java.lang.Long.valueOf stays in the overload, so replaceCreatedTimeStamp only ever sees a java.lang.Long or null. For a stored 1700000000000, calling withCreatedTimeStamp(1700000000000) may well box to a different object, and Objects.equals still finds them equal and returns this. Comparing by reference there would break that, so the helper keeps the value comparison exactly as it stands.

One comment stops being accurate. The constructor's summary names the with* methods and Builder.build as its callers and says that they have already run the null checks. Once the helpers sit in between, the direct callers are the replace* methods, withRoutes and Builder.build, and the null check happens one step earlier. I reword that summary so it remains a true account of why the constructor can store values unchecked. The summaries on the public overloads describe what a caller sees, and that does not change, so they can stay.

Outside the class nothing should be noticeable. The rest of the program mostly builds solutions through the builder and reads them back through accessors such as routes() and ident(), and any code that does use the with* methods finds the same names and parameter types. The helpers are private and carry no JsonProperty attribute, so I expect Jackson to ignore them. I give them the same NoInlining attribute as the methods around them, to stay consistent with the file.

A test should pin the agreement between overloads, field by field. For each of the six, both forms given the current value return the same instance, both forms given a new value return equal solutions that differ from the source only in that field, and an empty Optional clears it. Using distinct strings for id, creator and ident in the source solution matters, since that is what exposes a swapped constructor argument. Two more cases are worth having: a null plain argument throws with the field's name as its message, and a header that is equal but a different object still yields a new instance.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Takes all seven values as given and stores them without checks. Its callers (the with*
-        /// methods and Builder.build) have already run any null checks or list copies.
+        /// Takes all seven values as given and stores them without checks. Its callers are the
+        /// private replace* methods, withRoutes and Builder.build. Any null checks or list copies
+        /// have already run by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Solution(Solution solution, [Nullable] OptimizationStatus optimizationStatus, [Nullable] string id, [Nullable] java.lang.Long createdTimeStamp, [Nullable] string creator, [Nullable] string ident, [Nullable] SolutionHeader header, ImmutableList routes)
@@ -184,10 +185,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solution withOptimizationStatus(OptimizationStatus os)
         {
-            OptimizationStatus val = (OptimizationStatus)Objects.requireNonNull((object)os, "optimizationStatus");
-            if ((object)optimizationStatusValue == (object)val)
-                return this;
-            return new Solution(this, val, idValue, createdTimeStampValue, creatorValue, identValue, headerValue, routesValue);
+            return replaceOptimizationStatus((OptimizationStatus)Objects.requireNonNull((object)os, "optimizationStatus"));
         }
 
         /// <summary>
@@ -198,7 +196,16 @@
         public Solution withOptimizationStatus(java.util.Optional o)
         {
 
-            OptimizationStatus val = (OptimizationStatus)o.orElse((object)null);
+            return replaceOptimizationStatus((OptimizationStatus)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by reference and copies on a difference, for both withOptimizationStatus
+        /// overloads. A null val means the status is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceOptimizationStatus([Nullable] OptimizationStatus val)
+        {
             if ((object)optimizationStatusValue == (object)val)
                 return this;
             return new Solution(this, val, idValue, createdTimeStampValue, creatorValue, identValue, headerValue, routesValue);
@@ -212,17 +219,23 @@
         public Solution withId(string str)
         {
 
-            string val = (string)Objects.requireNonNull((object)str, "id");
-            if (Objects.equals((object)idValue, (object)val))
-                return this;
-            return new Solution(this, optimizationStatusValue, val, createdTimeStampValue, creatorValue, identValue, headerValue, routesValue);
+            return replaceId((string)Objects.requireNonNull((object)str, "id"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solution withId(java.util.Optional o)
         {
 
-            string val = (string)o.orElse((object)null);
+            return replaceId((string)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by value and copies on a difference, for both withId overloads. A null val
+        /// means the id is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceId([Nullable] string val)
+        {
             if (Objects.equals((object)idValue, (object)val))
                 return this;
             return new Solution(this, optimizationStatusValue, val, createdTimeStampValue, creatorValue, identValue, headerValue, routesValue);
@@ -236,10 +249,7 @@
         public Solution withCreatedTimeStamp(long l)
         {
 
-            java.lang.Long val = java.lang.Long.valueOf(l);
-            if (Objects.equals((object)createdTimeStampValue, (object)val))
-                return this;
-            return new Solution(this, optimizationStatusValue, idValue, val, creatorValue, identValue, headerValue, routesValue);
+            return replaceCreatedTimeStamp(java.lang.Long.valueOf(l));
         }
 
         /// <summary>
@@ -250,7 +260,16 @@
         public Solution withCreatedTimeStamp(java.util.Optional o)
         {
 
-            java.lang.Long val = (java.lang.Long)o.orElse((object)null);
+            return replaceCreatedTimeStamp((java.lang.Long)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by value and copies on a difference, for both withCreatedTimeStamp overloads.
+        /// A null val means the timestamp is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceCreatedTimeStamp([Nullable] java.lang.Long val)
+        {
             if (Objects.equals((object)createdTimeStampValue, (object)val))
                 return this;
             return new Solution(this, optimizationStatusValue, idValue, val, creatorValue, identValue, headerValue, routesValue);
@@ -263,22 +282,28 @@
         public Solution withCreator(string str)
         {
 
-            string val = (string)Objects.requireNonNull((object)str, "creator");
+            return replaceCreator((string)Objects.requireNonNull((object)str, "creator"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Solution withCreator(java.util.Optional o)
+        {
+
+            return replaceCreator((string)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by value and copies on a difference, for both withCreator overloads. A null
+        /// val means the creator is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceCreator([Nullable] string val)
+        {
             if (Objects.equals((object)creatorValue, (object)val))
                 return this;
             return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, val, identValue, headerValue, routesValue);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Solution withCreator(java.util.Optional o)
-        {
-
-            string val = (string)o.orElse((object)null);
-            if (Objects.equals((object)creatorValue, (object)val))
-                return this;
-            return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, val, identValue, headerValue, routesValue);
-        }
-
         /// <summary>
         /// Rejects null with the message "ident". A value-equal ident keeps this instance.
         /// </summary>
@@ -286,17 +311,23 @@
         public Solution withIdent(string str)
         {
 
-            string val = (string)Objects.requireNonNull((object)str, "ident");
-            if (Objects.equals((object)identValue, (object)val))
-                return this;
-            return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, creatorValue, val, headerValue, routesValue);
+            return replaceIdent((string)Objects.requireNonNull((object)str, "ident"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solution withIdent(java.util.Optional o)
         {
 
-            string val = (string)o.orElse((object)null);
+            return replaceIdent((string)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by value and copies on a difference, for both withIdent overloads. A null val
+        /// means the ident is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceIdent([Nullable] string val)
+        {
             if (Objects.equals((object)identValue, (object)val))
                 return this;
             return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, creatorValue, val, headerValue, routesValue);
@@ -310,17 +341,23 @@
         public Solution withHeader(SolutionHeader sh)
         {
 
-            SolutionHeader val = (SolutionHeader)Objects.requireNonNull((object)sh, "header");
-            if ((object)headerValue == (object)val)
-                return this;
-            return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, creatorValue, identValue, val, routesValue);
+            return replaceHeader((SolutionHeader)Objects.requireNonNull((object)sh, "header"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solution withHeader(java.util.Optional o)
         {
 
-            SolutionHeader val = (SolutionHeader)o.orElse((object)null);
+            return replaceHeader((SolutionHeader)o.orElse((object)null));
+        }
+
+        /// <summary>
+        /// Compares by reference and copies on a difference, for both withHeader overloads. A null
+        /// val means the header is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solution replaceHeader([Nullable] SolutionHeader val)
+        {
             if ((object)headerValue == (object)val)
                 return this;
             return new Solution(this, optimizationStatusValue, idValue, createdTimeStampValue, creatorValue, identValue, val, routesValue);
